Seven lookups that put an id in the request address (document template, template entity, ExtAppEntity, heading, hierarchy, language info and legal base) write the number using the calling thread's culture. A negative id under a culture with a different minus sign produces an address the server probably cannot read. Each lookup also repeats the same send-and-parse body, so the formatting rule has no single home. Ids in these addresses should read the same under every culture, and the seven lookups should share one implementation. Signatures, operation names and all other addresses must stay as they are.

Seven methods here look something up by a single integer and carry that integer in the address instead of in a body. Each does the same thing: it glues _config.BaseUrl, _basePath, an operation name, a query key and the id together, merges the options, sends a null request with HttpMethod.Post, parses the reply and calls Finally with the caller's own options. Only three things differ between them: the operation name, the query key and the type being parsed.

The weakness sits in the gluing. An expression such as "GetLegalBase?legalBaseId=" + legalBaseId turns the int into text through its parameterless ToString, and that consults the current culture. Digits come out as plain ASCII and no group separators appear, so for positive ids nothing goes wrong. The one part that varies is the minus sign, which comes from the culture's NegativeSign.

That sign is not always the ASCII hyphen. On runtimes that take culture data from ICU, Swedish for example uses U+2212, the typographic minus, and a program can also install a customised culture of its own. An address is protocol text, so it should not depend on the regional settings of whoever happens to make the call.

Take legalBaseId 42. Today the address ends in GetLegalBase?legalBaseId=42, and it will end in exactly the same text afterwards, whatever the culture. For positive ids and for zero the two forms are character for character the same, so ordinary traffic does not move at all.

Now take legalBaseId -1 on a thread whose NegativeSign is U+2212. Today the string ends in legalBaseId= followed by that character and a 1, which is no longer an ASCII number once it is escaped for the wire. With invariant formatting it ends in legalBaseId=-1. The server probably rejects the first form or fails to bind it, while the second is what the same call already sends under an English culture. Whether a negative id means anything to the server is for the server to say; the client's part is to transmit the number it was given.

The smallest remedy would be an invariant ToString at each of the seven concatenations. It would work, but it leaves seven copies of a rule that is easy to forget, and the next lookup of this kind would probably be copied from whichever neighbour is closest. Since the bodies are already the same apart from three values, I prefer to give them one shared body and state the rule there once.

So I want a private generic method, LookUpByQueryIdAsync, that takes the operation name, the query key, the id and the caller's options. The body of GetDocumentTemplateAsync is the natural one to turn into it, because it already has the comment explaining why the request is null. Each public lookup then becomes a single awaited call that names its operation and its key.

I considered moving these ids into request objects, the way the neighbouring operations send theirs. That would avoid address formatting altogether, but it would change what the server receives for every call, and the server side is not mine to alter from here. The query string stays, with the same key names and the same capitalisation.

I pass the operation and the key as two literal strings. Using nameof on the parameter would save a little repetition, because the parameter names and the keys coincide today. It would also mean that renaming a C# parameter silently changes the protocol, and I would rather keep the two apart. Literal operation names also keep the file easy to search for an endpoint.

The options need care. Finally must go on receiving the caller's original requestOptions, not the value Merge returns, so the shared method takes the original and does the merging itself. The address and the merge also stay ahead of the try block, which means a failure there still does not reach Finally, just as in the present bodies.

The public methods remain async and await the shared one with ConfigureAwait(false), in keeping with the existing awaits. An exception raised while building the address, merging, sending or parsing still surfaces through the returned task with its own type. The only trace of the new arrangement is one more frame in the stack. Their signatures do not change, so anything that reaches the agent through IListAgent is unaffected.

The generic method needs a type parameter to hand to ParseResponse. I constrain it to reference types, since the seven replies are data objects and that keeps the method to its purpose. This assumes each of those types is a class, which they almost certainly are; the compiler settles the question at once if one is not. I also need System.Globalization for CultureInfo. The header comment describes one sequence for all methods, so it should say where the query-string lookups now run it. Making the method private keeps it off the agent's public surface, though the class is partial, so the name has to be distinct from members in its other parts; I chose a fairly specific one for that reason.

A test should pin the address rather than the helper. ListAgent has a constructor that accepts an HttpClient, so a stub message handler can record the outgoing request, provided the configuration can be given a base address, which still has to be checked. With the current culture set to a clone whose NegativeSign is U+2212, calling each of the seven lookups with -1 should record an address ending in the right operation, the right key and an ASCII -1. That case fails today and passes afterwards.

The same test should run each lookup with 42 under the invariant culture and compare the whole query, because the likeliest mistake in this rewrite is a mismatched operation and key, such as pairing GetHeadingEntity with hierarchyEntityId. It is also worth asserting that the method is still POST and that a handler which throws makes the returned task fail with that same exception. Those checks cover everything the seven methods can differ in, apart from the reply type, which the compiler already enforces against each declared return type.

@@ -6,9 +6,11 @@
  * arguments in a request object, hand it to SendRequestObject, and turn the reply into the return
  * type with ParseResponse<T>. Finally(requestOptions) runs in a finally block whether the call
  * succeeds or throws, and it receives the caller's original options rather than the merged ones.
- * Methods returning a plain Task await the send and parse no reply.
+ * Methods returning a plain Task await the send and parse no reply. The lookups that carry a single
+ * id in the query string run this sequence through LookUpByQueryIdAsync.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using ZenreTix.WebApi;
 using ZenreTix.WebApi.Data;
@@ -67,7 +69,21 @@
         /// </summary>
         public async Task<DocumentTemplate> GetDocumentTemplateAsync(int documentTemplateId, RequestOptions requestOptions = null)
         {
-            string requestUri = _config.BaseUrl + _basePath + "GetDocumentTemplate?documentTemplateId=" + documentTemplateId;
+            return await LookUpByQueryIdAsync<DocumentTemplate>("GetDocumentTemplate", "documentTemplateId", documentTemplateId, requestOptions).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared body of the lookups that carry one id in the query string. The operation and
+        /// idName values are part of the server's protocol and are written to the URL as given.
+        /// Takes the caller's original options, merges them for the send and passes the originals
+        /// to Finally.
+        /// </summary>
+        private async Task<T> LookUpByQueryIdAsync<T>(string operation, string idName, int id, RequestOptions requestOptions)
+            where T : class
+        {
+            // The id is formatted with the invariant culture, because the current culture may use
+            // a minus sign other than the ASCII hyphen.
+            string requestUri = _config.BaseUrl + _basePath + operation + "?" + idName + "=" + id.ToString(CultureInfo.InvariantCulture);
             var options = Merge(requestOptions);
 
             // The body is null because the only argument is already part of the URL.
@@ -77,7 +93,7 @@
             {
                 var response = await SendRequestObject(HttpMethod.Post, requestUri, request, options, _json)
                     .ConfigureAwait(false);
-                return await ParseResponse<DocumentTemplate>(response).ConfigureAwait(false);
+                return await ParseResponse<T>(response).ConfigureAwait(false);
             }
             finally
             {
@@ -92,21 +108,7 @@
         /// </summary>
         public async Task<DocumentTemplateEntity> GetDocumentTemplateEntityAsync(int documentTemplateEntityId, RequestOptions requestOptions = null)
         {
-            string requestUri = _config.BaseUrl + _basePath + "GetDocumentTemplateEntity?documentTemplateEntityId=" + documentTemplateEntityId;
-            var options = Merge(requestOptions);
-
-            object request = null;
-
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, requestUri, request, options, _json)
-                    .ConfigureAwait(false);
-                return await ParseResponse<DocumentTemplateEntity>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await LookUpByQueryIdAsync<DocumentTemplateEntity>("GetDocumentTemplateEntity", "documentTemplateEntityId", documentTemplateEntityId, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -562,21 +564,7 @@
         /// </summary>
         public async Task<ExtAppEntity> GetExtAppEntityAsync(int extAppEntityId, RequestOptions requestOptions = null)
         {
-            string requestUri = _config.BaseUrl + _basePath + "GetExtAppEntity?extAppEntityId=" + extAppEntityId;
-            var options = Merge(requestOptions);
-
-            object request = null;
-
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, requestUri, request, options, _json)
-                    .ConfigureAwait(false);
-                return await ParseResponse<ExtAppEntity>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await LookUpByQueryIdAsync<ExtAppEntity>("GetExtAppEntity", "extAppEntityId", extAppEntityId, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -584,21 +572,7 @@
         /// </summary>
         public async Task<HeadingEntity> GetHeadingEntityAsync(int headingEntityId, RequestOptions requestOptions = null)
         {
-            string requestUri = _config.BaseUrl + _basePath + "GetHeadingEntity?headingEntityId=" + headingEntityId;
-            var options = Merge(requestOptions);
-
-            object request = null;
-
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, requestUri, request, options, _json)
-                    .ConfigureAwait(false);
-                return await ParseResponse<HeadingEntity>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await LookUpByQueryIdAsync<HeadingEntity>("GetHeadingEntity", "headingEntityId", headingEntityId, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -629,21 +603,7 @@
         /// </summary>
         public async Task<HierarchyEntity> GetHierarchyEntityAsync(int hierarchyEntityId, RequestOptions requestOptions = null)
         {
-            string requestUri = _config.BaseUrl + _basePath + "GetHierarchyEntity?hierarchyEntityId=" + hierarchyEntityId;
-            var options = Merge(requestOptions);
-
-            object request = null;
-
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, requestUri, request, options, _json)
-                    .ConfigureAwait(false);
-                return await ParseResponse<HierarchyEntity>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await LookUpByQueryIdAsync<HierarchyEntity>("GetHierarchyEntity", "hierarchyEntityId", hierarchyEntityId, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -789,21 +749,7 @@
         /// </summary>
         public async Task<LanguageInfo> GetLanguageInfoAsync(int languageInfoId, RequestOptions requestOptions = null)
         {
-            string requestUri = _config.BaseUrl + _basePath + "GetLanguageInfo?languageInfoId=" + languageInfoId;
-            var options = Merge(requestOptions);
-
-            object request = null;
-
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, requestUri, request, options, _json)
-                    .ConfigureAwait(false);
-                return await ParseResponse<LanguageInfo>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await LookUpByQueryIdAsync<LanguageInfo>("GetLanguageInfo", "languageInfoId", languageInfoId, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -857,21 +803,7 @@
         /// </summary>
         public async Task<LegalBase> GetLegalBaseAsync(int legalBaseId, RequestOptions requestOptions = null)
         {
-            string requestUri = _config.BaseUrl + _basePath + "GetLegalBase?legalBaseId=" + legalBaseId;
-            var options = Merge(requestOptions);
-
-            object request = null;
-
-            try
-            {
-                var response = await SendRequestObject(HttpMethod.Post, requestUri, request, options, _json)
-                    .ConfigureAwait(false);
-                return await ParseResponse<LegalBase>(response).ConfigureAwait(false);
-            }
-            finally
-            {
-                Finally(requestOptions);
-            }
+            return await LookUpByQueryIdAsync<LegalBase>("GetLegalBase", "legalBaseId", legalBaseId, requestOptions).ConfigureAwait(false);
         }
 
         /// <summary>
